While the rune editor is open, the backpack grid packs its runes tightly after every change. When the last rune of a stack is installed, every rune behind it slides forward one cell, so the next click at the same spot can hit a different rune, and the scrollable area can shrink too. Each rune should keep its place for as long as the editor stays open. A stack that runs out leaves a gap and returns to it, and newly gained runes go after the existing ones. Opening the editor again should show a compact grid in backpack order.

The grid today is a direct picture of the filtered rune list. In updateInfo the cell at index i gets runeList[i] and is shown whenever i is below runeList.Count, and every cell beyond that is hidden. A cell therefore has no identity of its own: which rune it shows depends only on how many runes happen to come before it in the list at that moment.

That is harmless on opening the editor, but awkward while somebody is working in it. The header says updateInfo runs whenever the signature of the rune stacks changes, and installing or removing a rune is exactly such a change. When a stack drops out of the list, every later rune moves to an index one lower and so appears one cell earlier. Someone installing several runes in a row is probably clicking around the same spot, and the rune under the pointer has just been swapped for its neighbour.

Take three stacks of types 101, 102 and 103 with amounts 1, 4 and 2. They fill cells 0, 1 and 2. After the single 101 is installed, runeList holds 102 and 103, so under the present lines cell 0 now shows 102, cell 1 shows 103 and cell 2 is hidden. With places that persist, cell 0 becomes a hidden gap while 102 and 103 stay in cells 1 and 2. If the 101 is taken out again, it goes back to cell 0.

The height has the same flaw. With 4 per row and 3 visible rows, 13 runes need 4 rows and get a computed height. If one stack runs out, the present calculation sees 12 runes, gets 3 rows and falls back to scrollField.height. Somebody scrolled down to the fourth row has the content resized beneath them. Counting places instead of runes keeps 13 places and 4 rows, so the height holds steady until the editor closes.

The cause is that nothing remembers the arrangement between two refreshes. So I add that memory: a list of slots parallel to the cells, where each slot records the rune type, the stack it last showed and whether it is filled now. runeList remains the answer to what should be visible, and a separate step decides where each entry goes. Keeping those two questions apart means the filtering does not have to know anything about layout.

An obvious alternative is to sort the list by type. That gives a predictable order, but it does not cure the shift, because removing an entry from a sorted list still pulls everything behind it forward. It would also change the order seen on opening, which I have no reason to touch. Another option is to leave exhausted stacks in the list and show them with a zero amount. That relies on the backpack keeping the empty entry, and on the cell display presenting zero sensibly, neither of which this class controls. A slot list works whether the empty entry stays or vanishes.

Matching entries to slots needs some care. By type alone, two stacks of the same type get confused: with type 101 in cells 0 and 1, emptying the first would make the second jump into cell 0. So the first pass looks for an unfilled slot that last held the very same object. Only the entries left over go to a second pass, which accepts any unfilled slot of the same type and otherwise appends a new one.

The second pass matters because the backpack may replace its item objects when it is refreshed; I have not confirmed whether it does. If it does, object identity fails for every entry, and matching by type in backpack order still puts runes into places of their own type. The two passes have to run one after the other rather than being tried per entry. Otherwise an early entry could claim by type a slot that a later entry owns by identity.

A rune whose type has no unfilled slot goes to the end, even if there are gaps further up. Filling a gap would look tidier, but the rune that left it would then have nowhere to return to, and removing an installed rune is the natural way to undo a mistake. The cost is that gaps can remain for the rest of the session. Their number is bounded by the slots already handed out, and they disappear at the next opening.

The memory has to end at the right moment. Update already has a branch for a hidden editor that resets shownRunes so that the next opening refreshes. Clearing the slots there ties both to the same event. On the first refresh after opening there are no slots, so both passes find nothing and each entry is appended in runeList order. With no gaps, the slot count then equals the rune count, so the grid and its height come out just as they do now.

The cells themselves need little. A cell is still created for every index not yet in the pool, only now counted against the slots, so the index order that placement relies on is kept. A gap uses the same hideAnItem call as a spare cell. Because a cell's position is set when it is created, a hidden one simply leaves its spot unused, provided hideAnItem does not move anything, which is probably so since spare cells already go through it and come back.

Some comments stop being true and need mending along with the code. The header says one cell per rune is filled and the rest hidden, and the pool comment speaks of the largest list seen. The height comment argues that items[0] exists because there is at least one rune. With gaps the grid could hold only empty places and still exceed the visible rows, so the argument has to rest on slots: every slot gets a cell before the height is worked out, which makes items[0] safe even then.

RuneEditDialog fetches this component and calls initializingAdder with itself, and that contract is untouched. What anyone using the editor will notice is limited to the time it is open: gaps stay where runes ran out, new runes appear last, a change of backpack order alone no longer rearranges the grid, and the scroll height does not shrink. Apart from clearing the slots while the editor is hidden, the extra work happens only inside updateInfo. The slot search is a plain linear scan per rune, which is fine for a backpack grid.

A test should pin down the 101, 102, 103 case in both directions: the stack running out and then coming back to cell 0. It should cover two stacks of one type where the first empties and the second stays in cell 1, and a new type arriving while a gap exists and landing after the last place. It should also check that 13 places with one gap still give 4 rows, and that hiding and reopening the editor produces a compact grid in list order. Last, replacing every item object with an equal one should leave all runes where they were.

@@ -1,16 +1,18 @@
 /*
  * Keeps a pooled grid of backpack rune cells in step with the backpack while the rune editor is
  * open. Each frame Update builds a text signature of every rune stack and calls updateInfo only
- * when it changes. updateInfo filters the rune list, creates any missing cells in index order,
- * fills and shows one cell per rune and hides the rest. It then sizes the content so the grid can
- * scroll.
+ * when it changes. updateInfo filters the rune list, gives every rune a slot, creates any missing
+ * cells in index order, fills and shows the cells of filled slots and hides the rest. It then
+ * sizes the content so the grid can scroll. Slots last until the editor is hidden, so runes keep
+ * their cells while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Grid of the runes in the backpack for the rune editor, itemInRow per row. While the editor is
-/// open the list follows the backpack: installing or removing a rune refreshes it.
+/// open the list follows the backpack: installing or removing a rune refreshes it. A rune keeps
+/// its place until the editor is hidden; a stack that runs out leaves a gap it can return to.
 /// </summary>
 public class BackpackRuneScrollAdder : UIScrollFieldAdder
 {
@@ -24,6 +26,10 @@
     public int visibleRows = 3;
 
     private List<ItemInfoObject> runeList = new List<ItemInfoObject>();
+    /// <summary>
+    /// Places of the grid in cell order: runeSlots[i] tells what items[i] shows.
+    /// </summary>
+    private List<RuneSlot> runeSlots = new List<RuneSlot>();
     private List<Transform> items = new List<Transform>();
     private string shownRunes;
 
@@ -39,8 +45,10 @@
         if (runeEditDialog == null || runeEditDialog.isHiding())
         {
             // Clearing the signature while the editor is hidden makes the next opening refresh
-            // even if the backpack is unchanged.
+            // even if the backpack is unchanged. Dropping the slots makes that refresh lay the
+            // runes out afresh, in backpack order and without gaps.
             shownRunes = null;
+            runeSlots.Clear();
             return;
         }
         string runes = runeSignature();
@@ -54,19 +62,21 @@
     public override void updateInfo()
     {
         getRuneList();
+        assignSlots();
 
         // Cells are only ever added, never destroyed; spare ones are hidden below, so the pool
-        // grows to the largest list seen.
-        for (int i = items.Count; i < runeList.Count; ++i)
+        // grows to the largest number of slots seen.
+        for (int i = items.Count; i < runeSlots.Count; ++i)
         {
             createNewElement(i);
         }
 
         for (int i = 0; i < items.Count; i++)
         {
-            if (i < runeList.Count)
-            {
-                items[i].GetComponent<BackpackRuneDisplay>().setItem(runeList[i]);
+            // The cell of an empty slot is hidden like a spare one, which leaves a gap in the grid.
+            if (i < runeSlots.Count && runeSlots[i].filled)
+            {
+                items[i].GetComponent<BackpackRuneDisplay>().setItem(runeSlots[i].item);
                 showAnItem(items[i]);
             }
             else
@@ -76,10 +86,11 @@
         }
 
         content.width = scrollField.width;
-        // With 4 per row, 10 runes need 3 rows and keep the field's height, while 13 runes need 4
-        // rows and get a computed height. items[0] exists here because more rows than visibleRows
-        // means at least one rune.
-        int rows = Mathf.CeilToInt((float)runeList.Count / itemInRow);
+        // With 4 per row, 10 slots need 3 rows and keep the field's height, while 13 slots need 4
+        // rows and get a computed height. Empty slots count too, so the height does not shrink
+        // while the editor is open. items[0] exists here because more rows than visibleRows means
+        // at least one slot, and every slot has a cell.
+        int rows = Mathf.CeilToInt((float)runeSlots.Count / itemInRow);
         if (rows <= visibleRows)
         {
             content.height = scrollField.height;
@@ -105,6 +116,67 @@
                 runeList.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every rune of runeList into a slot. Runes go back to the slot they had; those without
+    /// one are added at the end, never into the gap of another rune.
+    /// </summary>
+    private void assignSlots()
+    {
+        foreach (RuneSlot slot in runeSlots)
+        {
+            slot.filled = false;
+        }
+
+        // Stacks seen before claim their own slots first, so that of two stacks of one type
+        // neither takes the place of the other.
+        List<ItemInfoObject> unplaced = new List<ItemInfoObject>();
+        foreach (ItemInfoObject item in runeList)
+        {
+            RuneSlot slot = findEmptySlot(item, true);
+            if (slot != null)
+            {
+                slot.filled = true;
+            }
+            else
+            {
+                unplaced.Add(item);
+            }
+        }
+
+        foreach (ItemInfoObject item in unplaced)
+        {
+            RuneSlot slot = findEmptySlot(item, false);
+            if (slot == null)
+            {
+                slot = new RuneSlot();
+                slot.type = item.type;
+                runeSlots.Add(slot);
+            }
+            slot.item = item;
+            slot.filled = true;
+        }
+    }
+
+    /// <summary>
+    /// First empty slot of the item's type, or null. With sameStack only the slot that last held
+    /// this very item is accepted.
+    /// </summary>
+    private RuneSlot findEmptySlot(ItemInfoObject item, bool sameStack)
+    {
+        foreach (RuneSlot slot in runeSlots)
+        {
+            if (slot.filled || slot.type != item.type)
+            {
+                continue;
+            }
+            if (!sameStack || object.ReferenceEquals(slot.item, item))
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     private string runeSignature()
@@ -160,4 +232,14 @@
 
         newItem.localPosition = position;
     }
+
+    /// <summary>
+    /// A place in the grid. An empty one remembers its last item, so the rune can return to it.
+    /// </summary>
+    private class RuneSlot
+    {
+        public int type;
+        public ItemInfoObject item;
+        public bool filled;
+    }
 }
